Once an enemy has noticed the player it chases for the rest of its life. However far the player runs, or however long they stay away, the enemy never settles down again, and the enemy stays out of the wandering pool for good. Designers want to set, per enemy, a distance and a delay. If the chased target stays beyond that distance for that long, the enemy calms down and goes back to roaming around its spawn point, and it can be alerted again in the usual ways. Enemies that are not configured must behave exactly as today.

AI() is a straight line today. It idles until BeginGame, runs Wander() once, then loops Attacked, EmitMeleeSkill, FindTarget and Walk while IsDead() is false, and ends with Death. The only way out of the combat loop is death, so wandering is a one-way phase. Attacked() also clears IsWander at the start of every cycle, so once the first cycle has run, no flag could restart wandering. Nothing in the class ever sets IsWander back to true.

The loop needs a second exit. I am turning AI() into an outer loop around the existing sequence. It wanders, runs the combat cycle until the enemy dies or gives up, and then, if it is still alive, prepares to wander again. On giving up it sets IsWander to true, clears isCrazy, stops the agent and stands. The next pass through Wander then behaves as it does at the start. It ends on a hit from the subscription, on a neighbour clearing IsWander, or on the target coming within AlertRange.

I am not putting the check inside Walk() or FindTarget(). Those steps are small and each has one job. A decision to leave the combat phase belongs in the sequence that owns the phases. The check goes after Walk, once per cycle, so that Attacked() clearing IsWander at the start of a cycle cannot undo the give-up. The enemy leaves the inner loop before the next Attacked() runs.

The decision lives in a helper, ShouldGiveUp(). The combat cycle can take many frames, because EmitMeleeSkill waits out animations and cooldowns and Walk can pause five frames. So I do not count cycles. I record Time.time in outOfRangeSince when the target is first seen beyond the limit. The enemy gives up once Time.time minus that value reaches GiveUpTime. Any check that finds the target inside the limit resets the stamp to -1, so the target must stay out for the whole time. A pending attacked flag also resets it and keeps the enemy chasing, so a hit never loses its reaction. A missing target does the same. I also reset the stamp right after each Wander returns, so a stale value from a previous chase cannot end the next one early.

The new public fields are GiveUpRange and GiveUpTime. GiveUpRange defaults to 0, and zero or less switches the feature off entirely. Every existing prefab therefore keeps chasing forever, as it does today. GiveUpTime defaults to 3 seconds. Both are plain public fields like AlertRange and IsWander, so designers set them in the inspector. Other code that fetches the component by its type name keeps getting the same component with the same members.

The limit has to interact safely with AlertRange. Start multiplies AlertRange by rage, so an AlertRange of 10 with rage 1.5 becomes 15. Suppose GiveUpRange were 12 and the enemy gave up with the target at 13. Wander checks fromTarget.magnitude < AlertRange, so it would notice the target again on its first frame and the enemy would flip straight back. The helper therefore uses Mathf.Max(GiveUpRange, AlertRange) as the effective limit. In that example the enemy only gives up beyond 15.

Here is one worked input. Take AlertRange 15 after rage, GiveUpRange 20, GiveUpTime 3, and a hero who runs to 25 units and stays there. Under the present lines the enemy keeps running after the hero indefinitely. Under the new lines the first cycle after the distance passes 20 stamps the time. About 3 seconds later a cycle returns true, and the enemy stops, stands and re-enters Wander. Wander sees 25 > 15 and roams around the spawn point. If the hero returns within 15 units, Wander clears IsWander and alerts neighbours within 5 units as before, and combat resumes.

A second input is an enemy with GiveUpRange 0. ShouldGiveUp returns false on every call, so the inner loop only ends on death. The outer loop then breaks and Death runs, which is the same sequence as today.

Wander itself needs one adjustment. It starts with targetPosition as Vector3.zero and wanderLimit at 5, and it only picks a roam point around MM.SpawnerPoint after the first 5 seconds. Until then its else branch calls DNMA.SetDestination(targetPosition) with that zero vector. At the start of a level this has always been so. For a returning enemy, though, it would mean marching towards the world origin for 5 seconds instead of heading home. So Wander gets an optional returnHome parameter defaulting to false. When it is true, wanderLimit starts at 0, and the first frame already picks a roam point near the spawn point. The first call passes false, so the initial wander is unchanged.

isCrazy is documented as latching for the rest of the enemy's life. Giving up now resets it, so a re-engaged enemy walks until the target is within 8 units again, which suits an enemy that has calmed down. I am updating that comment. I am also updating the header comment and AI()'s summary, since both describe wandering as happening once and IsWander as only ever being cleared.

There are some edge cases. FindTarget picks the closest of hero, protected item and bear. If even the closest candidate is beyond the limit, the enemy is probably far from everything worth attacking. In the three-way tie case FindTarget keeps the previous target, and the helper simply measures that one. Wander only considers the hero and the protected item, not the bear. A bear chase could therefore end with Wander immediately re-alerting on a nearby hero, which just returns the enemy to combat. A hit while returning to wander sets attacked and clears IsWander through the subscription, so Wander ends and the next Attacked() consumes the hit. Death during any phase still ends in Death exactly once, because the outer loop checks IsDead before re-wandering and the dying guard is untouched. Bomb enemies set their own HP to zero in EmitMeleeSkill, which breaks out of both loops the same way.

The neighbour alerts in Attacked() and Wander() still write ai.IsWander = false on other instances. A neighbour that has given up and is roaming home can therefore be pulled back into combat by a fight nearby. That is what a designer would expect.

A play test should pin down four things. With GiveUpRange 0, an enemy whose hero teleports far away never reaches the Wander state again. With GiveUpRange 20 and GiveUpTime 1, the same enemy reads IsWander as true after a little over a second and walks towards its spawn area rather than the origin. Moving the hero back within AlertRange clears IsWander again. A hit landing while the hero is far away keeps the enemy chasing through that cycle.

@@ -3,9 +3,11 @@
  * modifiers listed in the enemy's comma-separated type string and subscribes to hit events. It
  * then launches AI(), which waits for the game to begin and wanders near the spawn point until the
  * player comes close. After that it repeats Attacked, EmitMeleeSkill, FindTarget and Walk while HP
- * stays above zero. Shared flags link the parts: the hit subscription sets attacked, Attacked()
- * clears it, and EmitMeleeSkill stops when it is set. IsWander is cleared by this enemy or by
- * neighbours within 5 units, and dying keeps Death from running twice.
+ * stays above zero. When GiveUpRange is positive and the target stays beyond it for GiveUpTime
+ * seconds, the enemy calms down and goes back to wandering around its spawn point. Shared flags
+ * link the parts: the hit subscription sets attacked, Attacked() clears it, and EmitMeleeSkill
+ * stops when it is set. IsWander is cleared by this enemy or by neighbours within 5 units and set
+ * again when the enemy gives up a chase, and dying keeps Death from running twice.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
     private bool attacked=false;
     /// <summary>
     /// Latches true the first time the target is within 8 units, and Walk then keeps using the Run
-    /// state for the rest of this enemy's life.
+    /// state until this enemy dies or gives up the chase and returns to wandering.
     /// </summary>
     private bool isCrazy=false;
     /// <summary>
@@ -62,6 +64,22 @@
     /// </summary>
     private string eType = string.Empty;
     public bool IsWander=true;
+    /// <summary>
+    /// Distance beyond which the enemy starts losing interest in its target. Zero or less turns
+    /// giving up off, so the enemy chases for the rest of its life. The effective distance is
+    /// never below AlertRange.
+    /// </summary>
+    public float GiveUpRange = 0f;
+    /// <summary>
+    /// Seconds the target must stay beyond the give-up distance before the enemy returns to
+    /// wandering.
+    /// </summary>
+    public float GiveUpTime = 3.0f;
+    /// <summary>
+    /// Time.time at which the target was first seen beyond the give-up distance, or -1 while it is
+    /// within it.
+    /// </summary>
+    private float outOfRangeSince = -1f;
 
     /// <summary>
     /// Walks the comma-separated type list in order, so modifiers stack: "Fuck,Axe" multiplies walk
@@ -168,8 +186,9 @@
     }
 
     /// <summary>
-    /// Top-level sequence: idle until AIContext reports the game has begun, wander once until
-    /// alerted, then cycle the combat steps until HP reaches zero, and finish with Death.
+    /// Top-level sequence: idle until AIContext reports the game has begun, wander until alerted,
+    /// then cycle the combat steps until HP reaches zero or the enemy gives up the chase. Giving up
+    /// leads back to wandering around the spawn point; death finishes with Death.
     /// </summary>
     private IEnumerator AI()
     {
@@ -177,13 +196,29 @@
         {
             yield return null;
         }
-        yield return Run(Wander());//Wander
+        var returning = false;
         while (!IsDead())
         {
-            yield return Run(Attacked());
-            yield return Run(EmitMeleeSkill());//EmitMeleeSkill
-            yield return Run(FindTarget());
-            yield return Run(Walk());
+            yield return Run(Wander(returning));//Wander
+            outOfRangeSince = -1f;
+            while (!IsDead())
+            {
+                yield return Run(Attacked());
+                yield return Run(EmitMeleeSkill());//EmitMeleeSkill
+                yield return Run(FindTarget());
+                yield return Run(Walk());
+                // Checked after Walk so Attacked() clearing IsWander cannot undo the give-up.
+                if (ShouldGiveUp())
+                    break;
+            }
+            if (IsDead())
+                break;
+            // The target stayed out of reach: calm down and roam around the spawn point again.
+            IsWander = true;
+            isCrazy = false;
+            DNMA.Stop();
+            MM.SetState(EnemyState.Stand);
+            returning = true;
         }
         yield return Run(Death());
     }
@@ -485,9 +520,11 @@
     /// Idle behaviour before combat. It ends as soon as IsWander is cleared, by a hit, by a
     /// neighbour or by the target coming within AlertRange.
     /// </summary>
-    private IEnumerator Wander()
-    {
-        float wanderLimit =5;
+    private IEnumerator Wander(bool returnHome = false)
+    {
+        // A returning enemy picks a roam point around its spawn point on the first frame instead of
+        // heading for targetPosition's initial zero value for the first 5 s.
+        float wanderLimit = returnHome ? 0 : 5;
         float tooCloseLimit = 2;
         Vector3 targetPosition = Vector3.zero;
         while (true)
@@ -623,6 +660,34 @@
     }
 
     /// <summary>
+    /// True once the target has stayed farther than the larger of GiveUpRange and AlertRange for
+    /// GiveUpTime seconds. A pending hit, a missing target or a GiveUpRange of zero or less keeps
+    /// the enemy chasing and restarts the count.
+    /// </summary>
+    private bool ShouldGiveUp()
+    {
+        if (GiveUpRange <= 0 || attacked || !target)
+        {
+            outOfRangeSince = -1f;
+            return false;
+        }
+        // The limit never drops below AlertRange, otherwise Wander would notice the target again
+        // on its first frame.
+        var limit = Mathf.Max(GiveUpRange, AlertRange);
+        var distance = Vector3.Distance(this.transform.position, target.position);
+        if (distance <= limit)
+        {
+            outOfRangeSince = -1f;
+            return false;
+        }
+        if (outOfRangeSince < 0)
+        {
+            outOfRangeSince = Time.time;
+        }
+        return Time.time - outOfRangeSince >= GiveUpTime;
+    }
+
+    /// <summary>
     /// Counts as crowded only when the nearest other enemy is under 0.1 units away and both are
     /// walking or both are running.
     /// </summary>
